ScrollRectSnap copes badly when a snap target is missing. Starting a drag, calling SnapTo or finishing a snap throws an index exception if the list is empty or has shrunk below the current index. SnapTo with a bad index, and InstantSnapTo with a negative one, do nothing and say nothing. The InstantSnapTo warning promises the first cup even when there are no targets, and the unknown-name error cites a method that isn't there. These cases should not throw, and each rejected index or name should produce a message that identifies the object, the value and what happens next. Valid calls must behave as before.

The weakness is that the snap code keeps an index into a list it does not own alone. SnapTargets hands out the list itself, and the car selection screen clears it, adds new targets, sorts them and only then snaps again. Between those steps, or after a refill with fewer entries, m_currentSnapIndex can point at nothing. Some places here already allow for that and others index straight into the list.

InstantSnapTo is the careful one. It checks m_previousSnapIndex against the list before reading it and passes null to the exit and change events when it is out of range. So null is already an accepted way of telling listeners that there is no known target being left. OnBeginDrag and SnapTo do not follow that rule: both pass m_snapTargets[m_currentSnapIndex] to the exit event directly, and the comment in OnBeginDrag even admits that it needs at least one target.

Take a current index of 4 and a list that now holds two targets. SnapTo(1) passes its range check, stops the movement, and then throws ArgumentOutOfRangeException while reading entry 4 for the exit event. The assignment to m_currentSnapIndex comes after that, so the index stays at 4 and the next SnapTo(1) fails the same way. With the new lines the exit event receives null, the previous index becomes 4, the current one becomes 1 and the snap starts. When it lands, index 4 is still out of range, so the change event gets null as the previous target and target 1 as the new one.

I considered skipping the exit event when there is no target to report. That would give the drag and SnapTo a different rule from InstantSnapTo, which fires it with null. A listener that hides something on exit probably wants to hear about the drag whichever target was current. A listener that dereferences the argument without checking would fail on null, but in exactly these cases the call throws today before any listener runs, so nothing that works now stops working. I go with null, and put the range test and the lookup in two small helpers so that the rule is written once.

StartSnapping has a subtler version of the problem. It sets m_snapping to true first and reads m_snapTargets[m_currentSnapIndex] two statements later. On an empty list the read throws with the flag already set, so the component believes it is snapping although no end or duration has been worked out for this snap. The check therefore has to come before the flag. When it fails, the method warns and returns, and the content stays where the scroll leaves it.

The end of a snap needs the same care, because the list can change while the content is still moving. The landing branch puts the content on m_snapTo, calls StopSnapping, and then reads the current target for the change event. If that target is gone, the read throws before either event is sent. I keep the landing and the stop as they are, and replace the exception with a warning that says the change and enter events are skipped. Sending the enter event with null instead would be wrong: entering nothing is not a state any listener has been told about, and the world map and the car view both take the new target as a real one.

Neither of these warnings should flood the console. The one at the end of a snap comes after StopSnapping, so it appears once per snap. The one in StartSnapping appears once per attempt; coasting probably ends before it calls StartSnapping, which is worth confirming when testing a release on an empty list.

The messages are the other half. InstantSnapTo has a warning for an index past the end, but it names neither the index nor the object, and it says the first cup is the destination. That is wrong for an empty list, where p_index becomes 0, the range check below fails and nothing moves. It also mentions cups, although the car screen uses the same component. A negative index fails the range check with no message at all.

With three targets on an object named CarScroll, InstantSnapTo(7) goes to index 0 today and warns that it is snapping to the first cup. Afterwards it still goes to index 0, and the warning reads "[ScrollRectSnap::InstantSnapTo] Index 7 is not a snap target of CarScroll, valid indexes are 0 to 2. Snapping to the first target." With no targets, InstantSnapTo(0) still does nothing, but the text now says there are no snap targets and that the content is staying in place. InstantSnapTo(-1) also still does nothing and now gets a warning that ends the same way.

I leave the fallback to the first target alone. It would be tidier to treat every bad index alike, either by always falling back or by always refusing, but callers pass computed positions such as cupIndex and may depend on landing on the first entry when the number is too high. Equally, a negative index must not start moving the content. So the outcome for each input stays the same, and only what gets reported differs. SnapTo likewise goes on refusing any bad index, but says so from an else branch.

These are warnings and not exceptions, because the component already treats a bad index as recoverable and logs through HDebug. Throwing from SnapTo would turn calls that are harmless today into failures in the middle of a screen transition.

The name lookup needs a better error too. GetSnapTargetIndex logs under the tag GetSnapIndex, which sends a reader searching for the wrong method, and it gives only the name that failed. Callers build these names, for instance by adding "(Clone)" to a car name, so the useful question is how the failing name differs from the ones in the list. The new text carries the correct method name, the object and every known name, or "none" for an empty list. The level stays an error and the return value stays zero. The list of names is built only once the search has failed, so a successful lookup does no extra work.

One thing I deliberately do not change is what GetSnapTargetIndex returns for an unknown name. World map code passes its result straight into SnapTo, so returning -1 would turn a jump to the first target into no jump at all. That is a decision about behaviour, not about error reporting.

Tests should pin four cases. With current index 4 and two targets, both a drag start and SnapTo(1) must send a null exit target, and SnapTo(1) must finish on target 1. With an empty list, releasing a drag must neither throw nor leave m_snapping set. Clearing the list during a snap must still place the content on m_snapTo and send no change or enter event. And InstantSnapTo with 7 and with -1 on three targets must move to the first target and stay put respectively, each with one warning. An ordinary snap between valid targets should also be checked for sending the same events with the same arguments and no message.

@@ -148,8 +148,9 @@
 			StopCoasting();
 			StopSnapping();
 
-			// This needs at least one target, since the current index is used directly.
-			m_onSnapExit.Invoke(m_snapTargets[m_currentSnapIndex]);
+			// The exited target is null when the list is empty or has shrunk below the current
+			// index, the same as in InstantSnapTo.
+			m_onSnapExit.Invoke(GetSnapTargetOrNull(m_currentSnapIndex));
 		}
 	}
 
@@ -181,22 +182,28 @@
 
 	public void InstantSnapTo(int p_index)
 	{
-		// An index past the end falls back to 0 with a warning, and a negative index does nothing;
-		// with an empty list nothing happens.
-		if(p_index >= m_snapTargets.Count)
-		{
-			p_index = 0;
-			HDebug.LogWarning("[ScrollRectSnap] Trying to snap to an unavailable location, snapping to first cup.");
-		}
-
-		if(p_index >= 0 && p_index < m_snapTargets.Count)
+		// An index past the end falls back to 0 when there is a target to fall back to. A negative
+		// index, or any index on an empty list, moves nothing and fires no event. Every one of
+		// these cases logs a warning.
+		if(!IsSnapTargetIndex(p_index))
+		{
+			bool fallsBack = p_index >= 0 && m_snapTargets.Count > 0;
+			LogInvalidIndex("InstantSnapTo", p_index, fallsBack ? "Snapping to the first target" : "Staying in place");
+
+			if(fallsBack)
+			{
+				p_index = 0;
+			}
+		}
+
+		if(IsSnapTargetIndex(p_index))
 		{
 			m_previousSnapIndex = m_currentSnapIndex;
 			m_currentSnapIndex = p_index;
 
 			m_contentTransform.anchoredPosition = m_snapTargets[p_index].Position;
 
-			SnapTarget previousTarget = (0 <= m_previousSnapIndex && m_previousSnapIndex < m_snapTargets.Count) ? m_snapTargets[m_previousSnapIndex] : null;
+			SnapTarget previousTarget = GetSnapTargetOrNull(m_previousSnapIndex);
 			// Events fire in the order exit, change, enter, and the previous target is null when
 			// m_previousSnapIndex is out of range.
 			m_onSnapExit.Invoke(previousTarget);
@@ -215,16 +222,17 @@
 
     public void SnapTo(int p_index)
 	{
-		// Out-of-range indexes are ignored. StopMovement zeroes the ScrollRect velocity, so
-		// StartSnapping then starts at m_snapSpeed.
-		if(p_index >= 0 && p_index < m_snapTargets.Count)
+		// Out-of-range indexes move nothing and log a warning. StopMovement zeroes the ScrollRect
+		// velocity, so StartSnapping then starts at m_snapSpeed.
+		if(IsSnapTargetIndex(p_index))
 		{
 			m_scrollRect.StopMovement();
 	
 			StopCoasting();
 			StopSnapping();
 
-			m_onSnapExit.Invoke(m_snapTargets[m_currentSnapIndex]);
+			// The current index may be stale after the targets were replaced; null is sent then.
+			m_onSnapExit.Invoke(GetSnapTargetOrNull(m_currentSnapIndex));
 
 			m_previousSnapIndex = m_currentSnapIndex;
 			m_currentSnapIndex = p_index;
@@ -232,6 +240,10 @@
 			m_dragDirection = m_snapTargets[m_currentSnapIndex].Position - m_contentTransform.anchoredPosition;
 
 			StartSnapping();
+		}
+		else
+		{
+			LogInvalidIndex("SnapTo", p_index, "Staying in place");
 		}
 	}
 	
@@ -316,6 +328,14 @@
 
     private void StartSnapping()
 	{
+		// This check must come before the flag is set, or Update would run a snap that has no
+		// start, end or duration.
+		if(!IsSnapTargetIndex(m_currentSnapIndex))
+		{
+			LogInvalidIndex("StartSnapping", m_currentSnapIndex, "Not snapping");
+			return;
+		}
+
 		m_snapping = true;
 		
 		m_snapFrom = m_contentTransform.anchoredPosition;
@@ -357,8 +377,16 @@
 
             StopSnapping();
 
+             // The targets can be cleared or replaced while the content is moving, and then there
+             // may be no target left to enter.
+             if(!IsSnapTargetIndex(m_currentSnapIndex))
+             {
+                 LogInvalidIndex("UpdateSnapping", m_currentSnapIndex, "Skipping the change and enter events");
+                 return;
+             }
+
              // Reports a null previous target when no valid previous index exists.
-             SnapTarget previousTarget = (0 <= m_previousSnapIndex && m_previousSnapIndex < m_snapTargets.Count) ? m_snapTargets[m_previousSnapIndex] : null;
+             SnapTarget previousTarget = GetSnapTargetOrNull(m_previousSnapIndex);
              m_onSnapTargetChange.Invoke(previousTarget, m_snapTargets[m_currentSnapIndex]);
 			m_onSnapEnter.Invoke(m_snapTargets[m_currentSnapIndex]);
         }
@@ -403,8 +431,35 @@
 			}
 		}
 
-		HDebug.LogError(string.Format("[ScrollRectSnap::GetSnapIndex] Couldn't find index for {0}. Returning zero.", p_name));
+		string knownNames = m_snapTargets.Count > 0 ? string.Join(", ", m_snapTargets.ConvertAll(t => t.Name).ToArray()) : "none";
+		HDebug.LogError(string.Format("[ScrollRectSnap::GetSnapTargetIndex] Couldn't find a snap target named {0} on {1}, known names: {2}. Returning zero.", p_name, name, knownNames));
 		return 0;
+	}
+
+	private bool IsSnapTargetIndex(int p_index)
+	{
+		return p_index >= 0 && p_index < m_snapTargets.Count;
+	}
+
+	/// <summary>
+	/// Events report a null target when the index no longer matches an entry, because SnapTargets
+	/// lets callers clear or shrink the list at any time.
+	/// </summary>
+	private SnapTarget GetSnapTargetOrNull(int p_index)
+	{
+		return IsSnapTargetIndex(p_index) ? m_snapTargets[p_index] : null;
+	}
+
+	/// <summary>
+	/// p_outcome says what the caller does about the bad index, without a closing full stop.
+	/// </summary>
+	private void LogInvalidIndex(string p_method, int p_index, string p_outcome)
+	{
+		string range = m_snapTargets.Count > 0
+			? string.Format("valid indexes are 0 to {0}", m_snapTargets.Count - 1)
+			: "there are no snap targets";
+
+		HDebug.LogWarning(string.Format("[ScrollRectSnap::{0}] Index {1} is not a snap target of {2}, {3}. {4}.", p_method, p_index, name, range, p_outcome));
 	}
 
 
